Session descriptions held by one wrapper cannot be brought into another that already has its own. The only copying on offer builds a whole new wrapper, so anyone combining two sets has to loop by hand, clone each child and cast it, and a forgotten clone ties the two trees together. Let an existing wrapper take in independent copies of another wrapper's session descriptions, optionally only those the caller selects, after its own and in source order. Report how many were taken. Using a wrapper as its own source must work, a missing source must be rejected, and whole-wrapper cloning must give the same result as today.

Clone is the only place where this class copies session descriptions between wrappers. It makes a fresh SESSION_DESCS with the current element name, walks m_SESSION_DESC, clones each child, casts the result back from object and adds it to the new wrapper. That is right for duplicating a whole wrapper, but it always starts from an empty target and always takes everything. Nothing here helps a caller who already has a populated wrapper and wants some or all of another one's children in it.

Such a caller has to go through the SESSION_DESC property, which returns the live collection, and write the loop again. The trap is that adding a child straight from the source compiles and looks correct, while the same object then sits in both wrappers and a later change to it shows up in both. The header comment promises that cloned trees stay independent, and I want merging to carry the same promise without each caller having to remember it.

I put the operation on the wrapper as AppendCopies, taking the source wrapper and an optional predicate. The predicate receives the source child itself, so the caller can decide on anything a SESSION_DESC exposes, and this class need not pick a matching rule such as equal names. I also leave duplicates alone: whether two descriptions count as the same is a question for the caller, and a silent rule here would be hard to undo later. An alternative is to tell callers to clone the source and move children out of the clone, but that copies children they do not want and leaves the moved objects referenced by a throwaway wrapper.

Take a target holding A and a source holding B and C, where only C is wanted. Today target.SESSION_DESC.Add(c) leaves the target with A and the very same C object that the source holds. With the new method and a predicate that accepts only C, the target holds A followed by a separate copy of C, the source still holds its own B and C, and the call returns 1. Without a predicate the target holds A and copies of B and C in that order, and the call returns 2.

The case that shapes the method is a wrapper used as its own source. Adding to m_SESSION_DESC while enumerating it would probably throw or never finish, depending on how the collection enumerates. So I gather all copies in a List first and add them only when the walk is over. A wrapper with A and B then ends up with A, B and copies of A and B, and the call returns 2. The same ordering has a second benefit: if the predicate or a child's Clone throws halfway, the target has not been touched yet.

A null source gets an ArgumentNullException, since treating it as empty would hide a mistake in the caller. A null predicate simply means that every child is taken. If nothing matches, the target stays as it is and the result is 0, which lets the caller tell that case apart without counting before and after.

Clone can use the same method, so the clone-and-cast step stays in a single place. It still constructs the copy with _elementName and then appends from this with no predicate, so a wrapper with A and B still yields a new wrapper with copies of A and B in the same order. The one internal difference is that all the children are cloned before the first is added, which a caller of Clone should not notice. Two comments need care as well: the one in the SESSION_DESC getter says changes are made through the returned collection, which is no longer the only way, and the header should mention the new ability.

Tests should pin the order and the count with and without a predicate, that the appended children are not the same references as the source's, and that the source keeps its own children. They should also cover a wrapper appended to itself, a predicate that throws leaving the target unchanged, the null source, and Clone on a renamed wrapper keeping both the name and the children. The additions need System for Predicate and ArgumentNullException and System.Collections.Generic for List; I expect no name clash from those imports, but a build of the whole library has to confirm it.

@@ -2,9 +2,12 @@
  * Models an XML element, named SESSION-DESCS by default, that wraps a collection of SESSION_DESC
  * children. Init creates the collection and the SESSION_DESC property hands it out. Clone builds a
  * new wrapper with the same element name and fills it with clones of each child, so the two trees
- * stay independent. The shape follows the SESSIONS wrapper, with different element and child
- * types.
+ * stay independent. AppendCopies does the same for a wrapper that already has children: it adds
+ * clones of another wrapper's children, all of them or only those the caller selects. Apart from
+ * that, the shape follows the SESSIONS wrapper, with different element and child types.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 using System.Xml.Schema;
 using System.Runtime.CompilerServices;
@@ -41,11 +44,7 @@
       // The copy is built with this instance's element name rather than the default, so a renamed
       // wrapper stays renamed.
       @SESSION_DESCS c = new SESSION_DESCS(_elementName);
-      foreach (@SESSION_DESC d in this.m_SESSION_DESC)
-      {
-    	// Clone returns object, so each result is cast back to SESSION_DESC before it is added.
-    	c.m_SESSION_DESC.Add((@SESSION_DESC)d.Clone());
-      }
+      c.AppendCopies(this);
       return c;
     }
 
@@ -67,7 +66,7 @@
       get
       {
     	// There is no setter. Changes are made through the returned collection itself, which
-    	// belongs to this instance.
+    	// belongs to this instance, or through AppendCopies.
     	return this.m_SESSION_DESC;
       }
     }
@@ -82,5 +81,34 @@
     #endregion
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override XmlObjectBase GetBase() => this;
+    #region Merging
+
+    /// <summary>
+    /// Adds clones of the children of another wrapper after the children of this one, in source
+    /// order. The source is left unchanged and may be this instance itself.
+    /// </summary>
+    /// <param name="source">The wrapper to copy from.</param>
+    /// <param name="filter">Selects the children to copy; null copies all of them.</param>
+    /// <returns>The number of children added.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public int AppendCopies(@SESSION_DESCS source, Predicate<@SESSION_DESC> filter = null)
+    {
+      if (source == null)
+        throw new ArgumentNullException(nameof(source));
+      // All copies are made before the first is added, so that the collection is not changed while
+      // it is being walked when source is this instance.
+      List<@SESSION_DESC> copies = new List<@SESSION_DESC>();
+      foreach (@SESSION_DESC d in source.m_SESSION_DESC)
+      {
+        // Clone returns object, so each result is cast back to SESSION_DESC.
+        if (filter == null || filter(d))
+          copies.Add((@SESSION_DESC)d.Clone());
+      }
+      foreach (@SESSION_DESC copy in copies)
+        this.m_SESSION_DESC.Add(copy);
+      return copies.Count;
+    }
+
+    #endregion
   }
 }
